Windows with a hide animation lose track of their completion callbacks. If a window is hidden again while still hiding, the first caller is never told and the second is told twice. If it is shown again mid-hide, the old completion fires later, on a visible window. Hiding an inactive window never completes, nor does hiding one with an unscaled-time Animator while the game is paused.

Every hide request should complete exactly once. Repeated requests should share the hide already playing, showing should settle an unfinished hide first, and an inactive window should complete at once.

Hide keeps a single callback in _onComplete and overwrites it on every call. It then reads the clip length, sets the "Hide" trigger and starts a coroutine that waits that long before calling OnEndHide. Nothing records that a hide is already running, so the calls know nothing of each other although they share the same two fields. Most of the trouble follows from that.

Take a hide clip of 0.5 seconds, with Hide(A) at time 10.0 and Hide(B) at 10.2. At present the second call replaces A with B and starts a second wait. The first wait ends at about 10.5 and calls B, and the second ends at about 10.7 and calls B again. A is never called. The existing comment in Hide even describes this, so it is a known gap and not a surprise, but it is a poor contract for anyone who queues work behind a closing window.

Show has the matching problem. It activates the object and sets "Show" without regard to a waiting hide. If it is called at 10.2 in the same example, the wait still ends at 10.5, clears _onCloseThisWindow and runs the completion. That callback probably deactivates or releases the window, which by then is meant to be on screen.

The missing piece is a notion of one current hide. I add _isHiding, true from the moment an animated hide starts until its callbacks are handed out, and let _endHideTime hold the moment the hide ends instead of a duration. While a hide is current, a further Hide call only combines its callback with those already waiting. It neither moves the end time nor sets the trigger again. In the example the end stays at 10.5, and A and then B run once each. A null callback in the second call no longer erases the first one, since combining with null leaves the delegate as it is.

I consider restarting the wait on each call, with the older coroutine stopped. That also gives one completion, but a caller who asks repeatedly could postpone the end for as long as they keep asking. A fixed end time avoids this. Rejecting the second request is no better, because its caller would then wait for an answer that never comes.

Each Hide call on an active window still starts a coroutine, even when it joins a hide. The reason is that deactivating an object stops its coroutines silently, so _isHiding can be true with no wait alive behind it. A fresh wait against the same end time covers that. Surplus waits are harmless: the first to reach the end completes the hide for everyone, and the others find _isHiding false and leave. If a new hide has started in the meantime, a leftover wait simply follows the new end time. One consequence is that a window deactivated mid-hide, reactivated by other means and then hidden again finishes the old hide and does not replay the clip.

For Show during a hide I weigh dropping the waiting callbacks against running them at once. Dropping them would leave a caller without an answer, which is the fault I am trying to remove. So Show completes the hide first and only then activates the object: a callback that deactivates the window takes effect before the window comes back. Show also resets the "Hide" trigger in that case, because a trigger stays set until a transition consumes it, and one left over could close the window again. I do this only when a hide was pending, so an ordinary Show touches no further Animator parameter.

The clock is a separate cause. WaitForSeconds follows scaled time, while an Animator whose update mode is UnscaledTime keeps playing when the time scale is 0. If the game is paused with Time.time standing at 30, a hide with a 0.5 second clip plays to its end, yet the wait does not finish until the game resumes. With the new lines the end is the unscaled time plus 0.5, and the callback runs half a real second later. Other update modes keep using Time.time. I store the choice when the hide starts, so that changing the mode or losing the Animator midway cannot compare an end time from one clock with the current value of the other.

An inactive window needs its own answer, since Unity refuses to start a coroutine on an inactive object and the callback would stay unused. Hide therefore also checks activeInHierarchy and otherwise takes the branch that already serves windows without an Animator. Any callbacks still waiting from an earlier hide go out in the same call.

OnEndHide has to be safe when a callback calls back into the window. It clears _isHiding and takes the combined delegate out of _onComplete before invoking it, so a Show or Hide made from inside a callback starts from a clean state. The coroutine yields once before its first comparison, so a clip of zero length still completes on a later frame and not inside Hide. One cost of combining is that an exception in the first callback prevents the later ones in the same hide from running. I accept that, as swallowing the exception would conceal a real fault.

One point still has to be checked elsewhere: whether whoever opens a window assigns _onCloseThisWindow before calling Show. Settling the hide clears that field. For an ordinary interrupted hide the late completion clears it today as well, only afterwards. For a window deactivated mid-hide, though, the clearing at the next Show is new.

Tests should pin down the order and the number of calls. Two overlapping hides give A then B, once each, at the first end time. Show during a hide runs the pending callback before its own listen callback, and nothing fires afterwards. An inactive window completes within the Hide call. With a time scale of 0, an unscaled Animator completes while a normal one keeps waiting. A single uninterrupted hide should still complete once, after the length of its clip.

@@ -1,8 +1,11 @@
 /*
  * Base for windows whose show and hide are played by an Animator. Show activates the object and
  * fires the "Show" trigger. Hide fires "Hide", waits for the length of the matching clip in a
- * coroutine, then calls the stored completion callback. Without an Animator, Hide completes at
- * once.
+ * coroutine, then calls the stored completion callbacks. Without an Animator, or on an inactive
+ * object, Hide completes at once.
+ *
+ * Only one hide runs at a time. Further Hide calls join it and complete with it, and a Show that
+ * arrives before it ends completes it first.
  */
 using System;
 using System.Collections;
@@ -18,18 +21,35 @@
     {
         [SerializeField] private Animator _windowAnimator;
         private Action _onComplete;
+        // The moment the current hide ends, on the clock chosen by _hideInUnscaledTime.
         private float _endHideTime;
+        private bool _hideInUnscaledTime;
+        // True from the start of an animated hide until its callbacks are handed out.
+        private bool _isHiding;
 
         public override void Show(Action listen)
         {
             try
             {
+                // An unfinished hide is completed before the window is shown, so its callbacks
+                // cannot run later against a visible window.
+                bool hideInterrupted = _isHiding;
+                if (hideInterrupted)
+                {
+                    OnEndHide();
+                }
                 if (gameObject != null)
                 {
                     gameObject.SetActive(true);
                 }
                 if (_windowAnimator != null)
                 {
+                    if (hideInterrupted)
+                    {
+                        // A trigger stays set until a transition uses it, and a leftover one
+                        // could hide the window again.
+                        _windowAnimator.ResetTrigger("Hide");
+                    }
                     _windowAnimator.SetTrigger("Show");
                 }
                 if (listen != null)
@@ -52,13 +72,22 @@
             try
             {
                 // Kept in a field because it runs later from OnEndHide. A second Hide before the
-                // wait ends replaces it, so both waits end by calling the newer callback.
-                _onComplete = onComplete;
-                if (_windowAnimator != null)
+                // wait ends adds its callback, so each one runs once when the hide ends.
+                _onComplete = _isHiding ? _onComplete + onComplete : onComplete;
+                // An inactive object cannot run the coroutine that waits for the clip.
+                if (_windowAnimator != null && gameObject.activeInHierarchy)
                 {
-                    // Read before the trigger so the wait matches the length of the hide clip.
-                    _endHideTime = GetTime("Hide");
-                    _windowAnimator.SetTrigger("Hide");
+                    if (!_isHiding)
+                    {
+                        _hideInUnscaledTime =
+                            _windowAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                        // Read before the trigger so the wait matches the length of the hide clip.
+                        _endHideTime = GetHideClock() + GetTime("Hide");
+                        _windowAnimator.SetTrigger("Hide");
+                        _isHiding = true;
+                    }
+                    // Started on every call, because deactivating the object stops earlier waits.
+                    // The first wait to end completes the hide for all of them.
                     StartCoroutine(OnWaitAnimationEndHide());
                 }
                 else
@@ -89,19 +118,38 @@
             return 1f;
         }
 
+        private float GetHideClock()
+        {
+            // An Animator in unscaled time keeps playing while the game is paused.
+            return _hideInUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
         private IEnumerator OnWaitAnimationEndHide()
         {
-            yield return new WaitForSeconds(_endHideTime);
-            OnEndHide();
+            do
+            {
+                yield return null;
+            }
+            while (_isHiding && GetHideClock() < _endHideTime);
+
+            // Another wait or a Show may have completed the hide already.
+            if (_isHiding)
+            {
+                OnEndHide();
+            }
         }
 
         private void OnEndHide()
         {
-            // The base window's close callback is cleared before the completion callback runs.
+            // The state is reset first, because a callback may show or hide the window again.
+            _isHiding = false;
+            var onComplete = _onComplete;
+            _onComplete = null;
+            // The base window's close callback is cleared before the completion callbacks run.
             _onCloseThisWindow = null;
-            if (_onComplete != null)
+            if (onComplete != null)
             {
-                _onComplete();
+                onComplete();
             }
         }
     }
